Power band columns can only show absolute values, so anyone who wants to see how an epoch compares with a resting period has to work it out by hand. Let a column take an optional baseline, a run of 1 to 1000 consecutive rows, and show each cell as a percentage of the mean over those rows. Cells stay empty when that mean is not positive. The baseline can be read, replaced and removed, and it survives the saved description and the property bag. Raw values stay as measured, and columns without a baseline look and save as they do today.

The column has one way to present a number. GetFormattedValues takes the raw value, divides it by GetUnitScaling for the display scale and formats it. That is fine for reading an absolute power, but band power is mostly judged against a reference stretch of the same recording, and nothing here can express that. The reader has to average some rows and divide by hand, row after row.

What I need is a small piece of state on the column, namely which rows form the reference, and a second branch in the formatting. Everything required to compute the mean is already within reach: GetRawValue answers for any row index and gives NaN for an invalid row, so I can walk the baseline rows through it without learning anything new about the manager.

The first decision is where the percentage appears. I could return it from GetRawValue, and the formatted text would follow. I reject that: other code probably reads raw values for export or plotting, and a method with that name should not switch meaning with a display setting. It would also make the mean recursive, because the mean itself is built from raw values. So the raw value stays the measurement and only the cell text changes.

Take baseline rows 0 to 2 holding 10, 20 and 30, and a row 5 holding 30, with a number format of "0.0" and a unit scaling of 1. The present lines give "30.0" for row 5. With the baseline set, the mean is 20 and the cell reads "150.0 %". Row 0 goes from "10.0" to "50.0 %". Calling GetRawValue on row 5 gives 30 in both cases.

The display scale must not take part in the relative branch. A ratio of two values in the same unit has no unit, and dividing only the numerator by a scaling of, say, 1000 would turn 150 percent into 0.15 percent. I therefore leave GetUnitScaling to the absolute branch and keep only the number format string, which still decides the digits.

The percent sign goes into the cell itself. The column's heading probably still carries the signal's unit, since that unit is marked read-only and comes from the signal. I do not want to alter it for a display mode, so the sign in each cell is what tells the reader that the figure is relative.

A mean is only useful as a divisor when it is positive. If the baseline rows are all 0, a value of 5 would otherwise come out as infinity; with a negative mean the percentage would flip its sign and mislead. The check is a plain mean > 0, which also fails for NaN, so a baseline with no usable row ends in an empty cell by the same route. For the all-zero baseline the present text for that 5 is "5.0" and the new text is empty.

Rows without a number should not spoil the mean. NaN and infinite values are skipped and the divisor counts only the rows that contributed. That also allows a baseline to be set before its rows exist: during a live recording the mean settles as they arrive, and until the first one there is nothing to show. The existing NaN branch still comes first, so a missing value in the displayed row behaves as it does now.

I take the mean afresh for each cell rather than keeping it. A stored mean would have to be dropped whenever a baseline row changes, and nothing in these lines tells the column that this has happened. The price is that every cell reads the whole baseline, so its length needs a bound. 1000 rows is generous for a resting period and keeps the work per cell finite, even when the number comes from a damaged file.

Expressing the baseline as a first row and a row count makes the unset state natural: a count of 0. Two row indexes would need a sentinel and an ordering rule. The setter refuses a negative first row and a count outside 1 to 1000 with ArgumentOutOfRangeException, because that is a programming mistake. Stored numbers are treated more gently: if they are absent, unreadable or out of range, the column simply opens without a baseline, since losing a display setting is better than losing the column.

For the XML description I add two elements after SignalDescription, and only when a baseline exists. A column without one therefore writes the same description as before, and an older description without these elements loads as a column with no baseline. The numbers are written with XmlConvert and parsed with the invariant culture, so a file moves safely between machines. A column without a signal still writes nothing at all, so its baseline is not saved either, which matches the way its formats are treated.

The property bag needs a little more thought. Reading a bag that lacks the two numbers clears the baseline, because that is how a column without one is recorded; keeping the old baseline would make restoring an earlier state incomplete. The reverse trap is a bag that gets filled twice, first with a baseline and later without. For that case the numbers are written again if the key is already there, with a count of 0, which reads back as none. A bag that never held them gains no new keys. It still has to be checked that the bag hands an int back as an int if it is ever persisted; anything else is ignored.

Replacing the signal through the bag needs no special handling. The baseline names rows, not values, so the mean is simply taken from the new signal over the same rows. Setting or clearing a baseline does not itself repaint anything; whoever offers the command probably has to refresh the grid, and I leave that to the caller.

Tests should pin the 150 percent example together with the unchanged raw value, and the same column after the baseline is removed. They should cover a display scale other than 1 in both modes, an all-zero baseline, a baseline with one NaN row, and one lying entirely on invalid rows. Both storage routes need a round trip with and without a baseline, plus the twice-filled bag. Finally, counts of 0 and 1001 must throw while 1 and 1000 are accepted.

@@ -3,10 +3,13 @@
  * Label falls back to the signal's label, and values are rescaled by the number format's display
  * scale. The signal is carried in the XML description as its own XML text and in the property bag
  * under the key "Signal".
+ * With a baseline set, the cells show percentages of the mean over the baseline rows instead of
+ * scaled values. A baseline is stored beside the signal in both places.
  */
 using Lorvitor.ComponentModel;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using Lorvitor.ComponentModel.Extensions;
 
@@ -19,6 +22,13 @@
         private TextFormat _textFormat;
         private NumberFormat _numberFormat;
 
+        // The mean is taken anew for every cell, so the length of a baseline is bounded.
+        public const int MaxBaselineRows = 1000;
+
+        // Names of the stored numbers, both in the XML description and in the property bag.
+        private const string BaselineFirstRowKey = "BaselineFirstRow";
+        private const string BaselineRowCountKey = "BaselineRowCount";
+
         #endregion //Member Variables
 
         #region Construction
@@ -63,6 +73,18 @@
             set { base.Label = value; }
         }
 
+        public int BaselineFirstRow { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the baseline; 0 when none is set.
+        /// </summary>
+        public int BaselineRowCount { get; private set; }
+
+        public bool HasBaseline
+        {
+            get { return BaselineRowCount > 0; }
+        }
+
         public ISignal Signal
         {
             get
@@ -74,12 +96,62 @@
 
         #endregion //Properties
 
+        #region Baseline
+
+        /// <summary>
+        /// Shows the cells as percentages of the mean over rowCount rows, starting at firstRow.
+        /// The rows need not be recorded yet.
+        /// </summary>
+        public void SetBaseline(int firstRow, int rowCount)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (rowCount < 1 || rowCount > MaxBaselineRows)
+                throw new ArgumentOutOfRangeException("rowCount");
+
+            BaselineFirstRow = firstRow;
+            BaselineRowCount = rowCount;
+        }
+
+        public void ClearBaseline()
+        {
+            BaselineFirstRow = 0;
+            BaselineRowCount = 0;
+        }
+
+        private void RestoreBaseline(int firstRow, int rowCount)
+        {
+            // Stored numbers that make no baseline leave the column without one.
+            if (firstRow >= 0 && rowCount >= 1 && rowCount <= MaxBaselineRows)
+                SetBaseline(firstRow, rowCount);
+            else
+                ClearBaseline();
+        }
+
+        private double GetBaselineMean()
+        {
+            var sum = 0.0;
+            var count = 0;
+            for (var offset = 0; offset < BaselineRowCount; offset++)
+            {
+                var value = (double)GetRawValue(BaselineFirstRow + offset);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+
+                sum += value;
+                count++;
+            }
+            return count == 0 ? double.NaN : sum / count;
+        }
+
+        #endregion //Baseline
+
         #region Column Overrides
 
         public override object GetRawValue(int rowIdx)
         {
             // Invalid rows give NaN without asking the manager; Manager must be set before any
-            // valid row is read.
+            // valid row is read. A baseline does not change the result.
             return !Manager.IsValidRow(rowIdx)
                        ? double.NaN
                 : Manager.GetValue(Signal, rowIdx);
@@ -99,6 +171,17 @@
                     formattedValue = Resources.Strings.Missing;
                 }
             }
+            else if (HasBaseline)
+            {
+                // A percentage has no unit, so the display scale is left out. Without a positive
+                // mean the cell stays empty.
+                var mean = GetBaselineMean();
+                if (mean > 0)
+                {
+                    value = value / mean * 100.0;
+                    formattedValue = value.ToString(_numberFormat.NumberFormatString) + " %";
+                }
+            }
             else
             {
                 value /= GetUnitScaling(_numberFormat.DisplayScale);
@@ -117,6 +200,11 @@
                 _textFormat.GenerateDescription(writer);
                 _numberFormat.GenerateDescription(writer);
                 writer.WriteElementString("SignalDescription", (Tag as ISignal).GetXMLDescription());
+                if (HasBaseline)
+                {
+                    writer.WriteElementString(BaselineFirstRowKey, XmlConvert.ToString(BaselineFirstRow));
+                    writer.WriteElementString(BaselineRowCountKey, XmlConvert.ToString(BaselineRowCount));
+                }
             }
         }
 
@@ -131,12 +219,35 @@
                 // Create the Signal from its description
 
                 var signal = sheet.Workspace.Recording.Signals.Create(rootNode["SignalDescription"].InnerText);
-                return new PowerBandsColumn(string.Empty, signal, sheet.Model);
+                var column = new PowerBandsColumn(string.Empty, signal, sheet.Model);
+                column.RestoreBaseline(ReadStoredNumber(rootNode, BaselineFirstRowKey),
+                                       ReadStoredNumber(rootNode, BaselineRowCountKey));
+                return column;
             }
 
             return null;
         }
 
+        // Both readers give -1 for a number that is absent or unreadable.
+        private static int ReadStoredNumber(XmlElement rootNode, string name)
+        {
+            int number;
+            var element = rootNode[name];
+            if (element == null ||
+                !int.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return -1;
+
+            return number;
+        }
+
+        private static int ReadStoredNumber(PropertyBag properties, string name)
+        {
+            if (properties.ValueExists(name) && properties[name] is int)
+                return (int)properties[name];
+
+            return -1;
+        }
+
         public override bool NeedsEpochDuration
         {
             get { return true; }
@@ -150,6 +261,10 @@
         {
             if (properties != null)
             {
+                // A bag without the baseline numbers comes from a column that had no baseline.
+                RestoreBaseline(ReadStoredNumber(properties, BaselineFirstRowKey),
+                                ReadStoredNumber(properties, BaselineRowCountKey));
+
                 if (properties.ValueExists("Signal"))
                 {
 
@@ -169,6 +284,13 @@
                 // Stores whatever Tag holds; InitializeFromProperties reads it back only if it is
                 // an ISignal.
                 properties["Signal"] = Tag;
+
+                // Without a baseline the numbers are written only over older ones in the same bag.
+                if (HasBaseline || properties.ValueExists(BaselineRowCountKey))
+                {
+                    properties[BaselineFirstRowKey] = BaselineFirstRow;
+                    properties[BaselineRowCountKey] = BaselineRowCount;
+                }
             }
         }
 
